The start-up refresh, which updates the more-game data and shows the rating prompt, is written out twice: once in the splash-time setup and again in the foreground handler after a long stay in the background. Both copies repeat the same long prompt text and store link, so a change to either has to be made twice, and the two can drift apart unnoticed. The 30-second threshold is also a bare number in the condition. The refresh should live in one place with the threshold named. Behaviour must stay exactly the same.

Today the class runs two WJUtils calls in Initialize during the splash: UpdateMoreGameData with string.Empty, then CheckRatingOnStartup with string.Empty, a fixed English prompt, a store link and false. ApplicationWillEnterForeground repeats the same two calls in the same order with the same arguments when the time since mEnterBackgroundTime is more than 30 seconds. The header comment says so too: a long return "repeats the more-game refresh and the rating prompt". So the repetition is intended, but it is written out twice by hand.

That is a real risk. The prompt text and the link are long string literals, copied character for character into both places. If someone changes the wording, the link or the final boolean in one copy and forgets the other, the start-up prompt and the prompt after a return from the background will quietly differ. Nothing in the code would catch that, because each copy compiles on its own.

I want a single private method that holds the two calls, and both paths call it. Initialize calls it where the two lines stand now, between SyncHuaWeiStorePlist and PrepareAdsFullScreen. The foreground handler calls it inside the existing if block, just before mIsPlayed is set to true. The method body keeps the two calls exactly as they are in Initialize, with the same arguments in the same order, so the literals exist only once.

I could pull the prompt text and the link into constants and leave both call sites in place. That would only half solve it. The pairing of the two calls, their order and the false flag would still be duplicated, and the foreground path is meant to repeat the whole start-up refresh, not just share some strings. A method named for what it does states that intent directly. It also gives the foreground branch one obvious line, so a future change to the refresh cannot miss the second path.

The method goes right after Initialize, so Initialize has to close earlier. In practice Initialize keeps s_started, CallAction_Void(14, ...), SyncHuaWeiStorePlist, then the new call, then PrepareAdsFullScreen with the same ad unit string, and then closes. The new method opens right after it and holds the two WJUtils calls. Because the calls sit next to each other in Initialize, I treat that whole stretch as one region. The order of side effects inside Initialize stays sync, more-game update, rating check, ads preparation.

The threshold is the second small weakness. The condition compares TotalSeconds with the bare value 30.0. The Chinese comment above it says half a minute, and the header says more than 30 seconds. I give it a named double constant next to FIRST_SCENE_NAME and SPLASH_WAIT_TIME, which already name the other timing value. The value stays 30.0 and the comparison stays a strict greater-than, so the header comment and the existing comment stay true and need no change.

ApplicationDidEnterBackground has a smaller case of the same awkwardness: it checks whether mIsPlayed is true and only then sets it to false. The result after that block is false in every case, so the guard adds nothing. A plain assignment says the same thing in one line. The field is private, the header describes it as cleared on the next background entry, and the flag ends up in the same state either way. mIsPlayed is never read outside the lines I change, and its observable state does not change.

Now two concrete cases. Say the app goes to the background and comes back after 10 seconds. Today the difference is 10, 10 > 30.0 is false, so neither WJUtils refresh call runs, mIsPlayed stays false from the background entry, and ClearAllLocalNotifications still runs. Under the new lines the condition compares 10 with the named constant holding 30.0, it is still false, the helper is not called, and the rest is the same. Now say the app comes back after 45 seconds. Today UpdateMoreGameData(string.Empty) runs, then CheckRatingOnStartup with the prompt, the link and false, then mIsPlayed becomes true and notifications are cleared. Under the new lines 45 > 30.0 is true, the helper runs the same two calls in the same order with the same arguments, then mIsPlayed becomes true and notifications are cleared.

The boundary matters too. A return after exactly 30.0 seconds does not refresh today, because the test is strict, and it does not refresh afterwards, because I keep the strict test. I do not touch mEnterBackgroundTime and its start value: it is still set in ApplicationDidEnterBackground, so a foreground event before any background entry is still measured from object creation.

Nothing outside the class should notice. Callers only create a GameObject and add this component, and the new method and constant are private. The overrides keep their signatures. LoadFirstScene keeps its name, which matters because Invoke looks it up by string. The local notification texts, the OnMoreGameEvent sounds and ShowLibiigame stay as they are. No stored format or server-facing value changes. The store link and prompt text reach WJUtils exactly as before.

A test for this would best sit at the WJUtils boundary, if the test setup can observe those calls. After component start-up, UpdateMoreGameData and CheckRatingOnStartup should each be called once, before PrepareAdsFullScreen. After a background entry followed by a foreground entry within 30 seconds, neither should be called again. After a gap longer than 30 seconds, each should be called once more, with arguments equal to the start-up call. Pinning the argument equality between the two paths is the point of the refactor, so that check matters most. Whether the existing round tests can fake the clock or intercept WJUtils still has to be checked. If they cannot, the equality at least follows from the code itself, because both paths now reach the same method.

@@ -15,6 +15,8 @@
 	private const string FIRST_SCENE_NAME = "P001";
 	// 第一轮Splash结束的等待时间（单位为秒）
 	private const float SPLASH_WAIT_TIME = 1.0f;
+	// Time in the background (in seconds) after which returning repeats the start-up refresh
+	private const double BACKGROUND_REFRESH_SECONDS = 30.0;
 	private bool mIsPlayed = false;
 	/// <summary>
 	/// Starts at the object's creation time, so a foreground event before any background entry
@@ -43,10 +45,7 @@
 		base.ApplicationDidEnterBackground();
 		// Every background entry is timed from now, so only the latest visit counts.
 		mEnterBackgroundTime = System.DateTime.Now;
-		if (mIsPlayed)
-		{
-			mIsPlayed = false;
-		}
+		mIsPlayed = false;
 		
 		WJUtils.AddCommonLocalNotifications(MessageTemplate.Tem("notify:nextday").Text, 
 		                                    MessageTemplate.Tem("notify:thirdday").Text,
@@ -60,13 +59,9 @@
 		base.ApplicationWillEnterForeground();
 		
 		// 在后台停留半分钟后要通知服务器
-		if ((System.DateTime.Now - mEnterBackgroundTime).TotalSeconds > 30.0)
+		if ((System.DateTime.Now - mEnterBackgroundTime).TotalSeconds > BACKGROUND_REFRESH_SECONDS)
 		{
-			WJUtils.UpdateMoreGameData(string.Empty);
-			
-			WJUtils.CheckRatingOnStartup(string.Empty, 
-				"If you like this game please rate it to keep free updates coming. Thanks!", 
-				"market://details?id=com.garsadex.zhuang.vivo", false);
+			RefreshServerData();
 			mIsPlayed = true;
 		}
 		
@@ -99,12 +94,21 @@
 		WJUtils.CallAction_Void(14, string.Empty);
 		
 		WJUtils.SyncHuaWeiStorePlist();
+		RefreshServerData();
+		
+		WJUtils.PrepareAdsFullScreen("ca-app-pub-0000000000000000/0000000000");
+	}
+	
+	/// <summary>
+	/// Refreshes the more-game data and runs the rating prompt; used at start-up and again
+	/// when the app returns after a long stay in the background.
+	/// </summary>
+	void RefreshServerData()
+	{
 		WJUtils.UpdateMoreGameData(string.Empty);
 		WJUtils.CheckRatingOnStartup(string.Empty, 
 			"If you like this game please rate it to keep free updates coming. Thanks!", 
 			"market://details?id=com.garsadex.zhuang.vivo", false);
-		
-		WJUtils.PrepareAdsFullScreen("ca-app-pub-0000000000000000/0000000000");
 	}
 	
 	void ShowLibiigame(string icon, float scaleY)
